A criteria object type cannot be created for a directory class that has no display name: the constructor rejects a null or empty one, although the class name and Guid are perfectly good. A display name made only of white space is accepted, and the type then shows up as a blank wherever its label is printed.

A missing or blank display name should not make a class unusable or invisible. In both cases the type should be labelled with its class name. Display names that contain text must come through exactly as given, and a missing class name must still be rejected.

The constructor treats `name` and `displayName` as equally mandatory: both go through `ThrowIfNullOrEmpty`, and then each is stored as passed. That is right for the name, which identifies the class. It is wrong for the display name, which is only a label. Directory schemas can be extended, and a class without a friendly label is probably an ordinary thing to meet there. Such a class has everything needed to describe it, yet the object cannot be built.

The schema code hands the display name of the schema class straight to this constructor, so a single unlabelled class surfaces as an argument error in the middle of a lookup rather than as a cosmetic gap. The second half of the problem is the opposite failure. The check, going by its name, stops only null and empty strings, so a display name of three spaces passes and is stored. The criteria formatter takes `DisplayName` as the text for the object type, and the reader of the criteria then sees a gap where the class should be.

Take a class named `customDevice` with a non-empty Guid. With a null or empty display name, the present constructor throws on the `displayName` check and there is no object at all. With three spaces, it succeeds and `DisplayName` is three spaces. Under the new lines all of these give an object whose `DisplayName` is `customDevice`. With `Custom device` as the display name, the result is `Custom device` both before and after.

The class name is the natural substitute, because it is the one piece of text the constructor will still insist on, and an administrator can recognise it. I considered leaving the check alone and having the schema code choose a label before calling. That code creates these objects in several places, so each would have to remember the same rule, and a new one could forget it. A fixed text such as a generic placeholder would be worse, since two unlabelled classes would then look alike. Deciding it where the value is stored covers every creator at once.

I put the decision in a small private helper and use `string.IsNullOrWhiteSpace`, which covers the rejected and the blank inputs with one condition. I deliberately do not trim: a display name with text and a stray leading space is returned as it was passed, because tidying labels is a different matter and would alter output that works today. The check on `name` stays first and unchanged, so when both strings are empty the caller still gets the error about `name`, and the fallback never runs with a null or empty name. A name of only spaces still gets past that check as it does now; I leave it, as an invalid identifier is not a labelling problem.

`IsUnknown` depends only on the Guid, so substituting a label cannot turn a known type into an unknown one or the reverse. An unknown type with no display name gets the same fallback, which is useful, since its name is then the only clue to what was asked for. The visible change for callers is limited to two things: null or empty display names no longer throw, and white-space ones no longer come back as white space. The constructor comment says both strings are mandatory and becomes false, so it has to be reworded, and the property and parameter documentation should state the fallback.

Tests should pin down null, empty and white-space display names, each giving the class name, and a normal display name coming back unchanged, including one with a leading space. One more should confirm that a null or empty name still throws even when a display name is supplied. A last case with an empty Guid and no display name should check that `IsUnknown` is true and that `DisplayName` equals the name. It also remains to be checked whether any existing test expects the exception for an empty display name, as that expectation would have to go.

@@ -22,6 +22,10 @@
         /// <summary>
         /// <inheritdoc cref="IAdmCriteriaObjectType.DisplayName" select="summary"/>
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Name"/> if the class has no display name or the display name
+        /// consists only of white space.
+        /// </remarks>
         public string DisplayName { get; }
 
         /// <summary>
@@ -36,12 +40,35 @@
         internal bool IsUnknown { get { return this.Guid.Equals(Guid.Empty); } }
 
         /// <summary>
+        /// Gets the text to label a class with.
+        /// </summary>
+        /// <param name="name">The name of the class. Must be validated by the caller.</param>
+        /// <param name="displayName">The display name of the class, which can be missing.</param>
+        /// <returns>
+        /// <paramref name="displayName"/> exactly as passed if it contains any text;
+        /// otherwise, <paramref name="name"/>.
+        /// </returns>
+        private static string GetEffectiveDisplayName(string name, string displayName)
+        {
+            // White space counts as missing, because it would be shown as a blank.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return name;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="CriteriaObjectType"/> class with specified information
         /// about class details.
         /// </summary>
         /// <param name="name"><see cref="IAdmCriteriaObjectType.Name"/> of the new instance.</param>
         /// <param name="guid"><see cref="IAdmCriteriaObjectType.Guid"/> of the new instance.</param>
-        /// <param name="displayName"><see cref="IAdmCriteriaObjectType.DisplayName"/> of the new instance.</param>
+        /// <param name="displayName">
+        /// <see cref="IAdmCriteriaObjectType.DisplayName"/> of the new instance. If it is null, empty
+        /// or consists only of white space, <paramref name="name"/> is used instead.
+        /// </param>
         /// <param name="directoryTypes"><see cref="IAdmCriteriaObjectType.DirectoryType"/> of the new instance.</param>
         public CriteriaObjectType(
             string name,
@@ -49,14 +76,13 @@
             string displayName,
             DirectoryTypes directoryTypes)
         {
-            // Name and display name are mandatory; the Guid may be empty, which gives an unknown
-            // type.
+            // Only the name is mandatory. The Guid may be empty, which gives an unknown type, and
+            // the display name may be missing, in which case the type is labelled with its name.
             Utils.ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
-            Utils.ExceptionHelper.ThrowIfNullOrEmpty(displayName, nameof(displayName));
 
             this.Name = name;
             this.Guid = guid;
-            this.DisplayName = displayName;
+            this.DisplayName = GetEffectiveDisplayName(name, displayName);
             this.DirectoryType = directoryTypes;
         }
     }
